When a face of a cube has its two solid corners on one diagonal and its two empty corners on the other, the marching cubes table always cuts each solid corner off on its own. This ignores the actual corner values, so a thin solid ridge that runs diagonally across a voxel face gets torn into separate pieces. That happens even when the face is clearly mostly filled, for example when its solid corners are full and its empty corners are only a little below the threshold.

The fix should let each ambiguous face be decided from its four corner values. Two cubes that share a face must always agree on the decision, so that the surface stays closed.

Today the case table is keyed by the eight solid/empty bits alone. For each of the 256 cases, buildCase walks the six faces and lays surface segments on every face that mixes solid and empty corners. It then chains those segments through next[] into loops and triangulates each loop. On a face where the solid count is 2 and the solid corner's two neighbours are both empty, the segment always runs between the two edges next to that solid corner. The solid corners are therefore always kept apart. This rule is consistent, since both cubes sharing the face see the same bits and draw the same segments, so the mesh closes. However, it is blind to the values. A diagonal bridge of solid material can never be represented on a face, so sculpted ridges and tunnels fall apart into pinched pieces along voxel faces.

The standard remedy that keeps the neighbour agreement is the asymptotic decider on the face. The bilinear interpolation of the four corner values over the face has a saddle point. If the value there is at least targetValue, the middle of the face is solid. The two solid corners are then joined through the middle, and it is the two empty corners that get cut off, each on its own. Both cubes sharing a face read exactly the same four values, so they reach the same decision. The invariant stated in the class summary, that neighbours draw the same segments, keeps holding.

The saddle value reduces nicely. With the corners in ring order a, b, c, d and a, c diagonal, the saddle of the interpolation is (ac − bd) / (a − b + c − d). Shifting all values by targetValue shifts the saddle by the same amount. On an ambiguous face the two solid corners have shifted values of at least zero and the two empty ones have negative shifted values. The denominator is therefore strictly positive. The test becomes: the product of the solid corners' excess over targetValue is at least the product of the empty corners' shortfall below it. This is plain integer arithmetic with products at most 128 times 128, and it does not depend on which diagonal is solid or on the ring's starting corner. That matters because the neighbouring cube sees the shared face as its opposite side, with a different ring. A tie counts as joined, because the saddle then sits exactly at targetValue, which this class treats as solid.

Decisions depend on values, so one table per case is no longer enough. I could build triangles per cube at runtime, but buildCase runs a loop-chaining and cheapest-triangulation search that belongs at class load. Instead, each case gets an array of 64 entries indexed by a six-bit mask of joined faces, using the same axis * 2 + side bit numbering that edgeFaces already uses. Only masks that are subsets of the case's ambiguous faces get built. Most cases have no ambiguous face and build exactly one entry. The worst is a checkerboard case like corners 0, 2, 5, 7, where all six faces are ambiguous and 64 entries are built. The total stays small and is paid once.

To make this work, the ring of four corners around each face has to exist outside buildCase. GenerateVoxelMesh needs it to evaluate the decider on the actual values, and the class load needs it to work out which faces are ambiguous per case. The ring construction already sits inside buildCase and is recomputed for every case. I move it into the static constructor and keep it in a table indexed by face. The construction itself is the same find-the-neighbour walk, so the rings come out identical to the ones used now. A second per-case table records the ambiguous faces as a bitmask. It is filled before that case's entries are built, because buildCase reads it.

Inside buildCase, the per-face loop becomes a loop over the six faces using the ring table. The non-ambiguous branch is the same run-tracing as before: a segment from the first to the last crossing of the run of solid corners that starts at a corner whose predecessor is empty. The ambiguous branch now cuts off whichever pair stands apart. If the face is not in the joined mask, that is the solid corners, exactly as today. If the face is joined, it is the empty corners. For an empty corner, I pass its predecessor on the ring to addSegment as the solid reference, because on an ambiguous face both ring neighbours of an empty corner are solid. addSegment only needs a solid corner on the correct side of the segment to orient it, so that outward cross direction points to the empty side. The predecessor lies on the far side of the cut from the empty corner, so the orientation comes out reversed relative to the separated case, which is what the winding needs.

As a sanity check of that orientation in two dimensions, take the face with before at (0,0), corner at (1,0) and after at (1,1). The segment runs from p = (0.5,0) to q = (1,0.5). The solid reference before − p is (−0.5,0), while corner − p is (0.5,0). These give opposite signs against any perpendicular of q − p, so a cut-off empty corner is oriented opposite to a cut-off solid one, as it should be. Neither dot product is zero, so the swap test in addSegment never sits on its boundary.

Consider a concrete face: the bottom face, whose ring works out to corners 0, 1, 2, 3. Put values 255 on corners 0 and 2 and 100 on corners 1 and 3. Under the present code this is case bits 0 and 2 on that face, and the two solid corners are cut apart. The solid product is 127 × 127 = 16129 and the empty product is 28 × 28 = 784. The face is joined, so the new code cuts corners 1 and 3 off instead and the ridge stays connected. Now take 130 on corners 0 and 2 and 0 on corners 1 and 3. The solid product is 2 × 2 = 4 against 128 × 128 = 16384 for the empty corners. The face stays separated, giving the same segments the present code draws.

A corner exactly at targetValue contributes zero to the solid product. A face with such a solid corner therefore never joins unless an empty corner sits at zero shortfall, which cannot happen because empty corners are below targetValue. The bridge is kept only when the values really carry it.

Vertex positions do not change at all. edgeVertex still interpolates along each edge from its lower corner. Only the connectivity between those vertices on ambiguous faces changes, so the key-based vertex sharing and the recycle bins work as before. GenerateVoxelMesh already removes the cube's old triangles and writes new ones on every call. The triangles of a cube can now change while its case bits stay the same, so callers that regenerate cubes on every value change get the new behaviour with nothing else to do. I keep cubeGeometryState set to the plain eight-bit case, since other code and possibly saved state may read it. The loop lookup becomes a two-level index: the case first, then the joined mask found from the values.

The class summary currently says an ambiguous face always cuts each solid corner off on its own. That becomes false and has to be rewritten to describe the value-based decision. The GenerateVoxelMesh summary should also mention that the triangles now follow the values on ambiguous faces. The buildCase summary needs to say what its new mask argument means. I name the value-side helper findJoinedFaces rather than joinedFaces, so that it does not collide with buildCase's parameter of that name.

Public members stay untouched: maxValue, targetValue, vertexPosAccuracy, vertexOffset and the signature of GenerateVoxelMesh. Everything callers use keeps compiling and means the same. Cases without an ambiguous face produce exactly the triangles they do now, because the non-ambiguous branch and the triangulation are unchanged.

A test should pin several things. First, a single cube with two diagonal full corners and two near-threshold empty corners on one face should produce connected geometry, and with the empty corners at zero it should produce the separated pieces it produces today. Second, two neighbouring cubes sharing such a face should produce matching segments, with every edge of the combined mesh used by two triangles. Third, building every case with every subset of its ambiguous faces should finish, and each entry should hold a multiple of three edge indices. That guards the triangulation search against a loop for which it cannot find an allowed split.

@@ -6,8 +6,12 @@
 ///
 /// A corner is solid when its value is at least targetValue. The triangles of each of the 256 corner cases are derived
 /// once at class load: the surface crosses each face of the cube in short segments, which are chained into closed loops
-/// and triangulated. A face with two diagonal solid corners always cuts each solid corner off on its own, so two
-/// cubes sharing that face draw the same segments and the surface closes between them.
+/// and triangulated. A face with two diagonal solid corners is ambiguous: its solid corners are either cut off each on
+/// its own or joined through the middle of the face, with the empty corners cut off instead. Which of the two is decided
+/// from the face's four corner values by where their bilinear interpolation has its saddle point, so the surface follows
+/// the values instead of always tearing thin solid bridges apart, and two cubes sharing that face, which read the same
+/// four values, draw the same segments and the surface closes between them. Each case is derived once per combination
+/// of joined faces it can have.
 /// </summary>
 public static class MarchingCubes
 {
@@ -43,8 +47,14 @@
     // The faces each edge lies on, bit axis * 2 + side.
     private static readonly int[] edgeFaces = new int[12];
 
-    // The triangles of each case, three edge indices each.
-    private static readonly int[][] caseTriangles = new int[256][];
+    // The four corners of each face in order around it, face axis * 2 + side.
+    private static readonly int[,] faceRing = new int[6, 4];
+    // The faces of each case that have their solid corners on one diagonal and their empty corners on the other.
+    private static readonly int[] ambiguousFaces = new int[256];
+
+    // The triangles of each case, three edge indices each, by the faces on which the two solid corners are joined
+    // (bit axis * 2 + side); only the combinations of the case's ambiguous faces are filled.
+    private static readonly int[][][] caseTriangles = new int[256][][];
 
     static MarchingCubes()
     {
@@ -74,39 +84,6 @@
             }
         }
 
-        for (int cubeCase = 0; cubeCase < 256; cubeCase++)
-        {
-            caseTriangles[cubeCase] = buildCase(cubeCase);
-        }
-    }
-
-    #region Case table
-
-    private static int cornerDistance(int a, int b)
-    {
-        return Mathf.Abs(vertexOffset[a, 0] - vertexOffset[b, 0]) + Mathf.Abs(vertexOffset[a, 1] - vertexOffset[b, 1]) + Mathf.Abs(vertexOffset[a, 2] - vertexOffset[b, 2]);
-    }
-
-    private static Vector3 cornerPosition(int corner)
-    {
-        return new Vector3(vertexOffset[corner, 0], vertexOffset[corner, 1], vertexOffset[corner, 2]);
-    }
-
-    private static Vector3 edgeMidpoint(int edge)
-    {
-        return (cornerPosition(edgeCorners[edge, 0]) + cornerPosition(edgeCorners[edge, 1])) * 0.5f;
-    }
-
-    /// <summary>
-    /// Traces the surface segments on the six faces of the cube for one case, chains them into loops and splits each
-    /// loop into triangles whose normal Cross(b-a, c-a) points from solid to empty.
-    /// </summary>
-    private static int[] buildCase(int cubeCase)
-    {
-        // next[e] is the edge the surface boundary runs to from edge e.
-        int[] next = new int[12];
-        for (int i = 0; i < 12; i++) next[i] = -1;
-
         for (int axis = 0; axis < 3; axis++)
         {
             for (int side = 0; side < 2; side++)
@@ -126,36 +103,90 @@
                     ring[i] = found;
                     face.Remove(found);
                 }
-
-                Vector3 outward = Vector3.zero;
-                outward[axis] = side == 1 ? 1 : -1;
-
-                int solidCount = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    if (isSolid(cubeCase, ring[i])) solidCount++;
-                }
-                if (solidCount == 0 || solidCount == 4) continue;
-
-                for (int i = 0; i < 4; i++)
-                {
-                    int corner = ring[i];
-                    int before = ring[(i + 3) % 4];
-                    int after = ring[(i + 1) % 4];
-                    if (!isSolid(cubeCase, corner)) continue;
-                    if (solidCount == 2 && !isSolid(cubeCase, before) && !isSolid(cubeCase, after))
-                    {
-                        // Two diagonal solid corners: each is cut off on its own.
-                        addSegment(next, edgeOfCorners[before, corner], edgeOfCorners[corner, after], corner, outward);
-                    }
-                    else if (!isSolid(cubeCase, before))
-                    {
-                        // The solid corners form one run on this face, starting at this corner; the segment runs from
-                        // its first to its last crossing.
-                        int last = i;
-                        while (isSolid(cubeCase, ring[(last + 1) % 4])) last = (last + 1) % 4;
-                        addSegment(next, edgeOfCorners[before, corner], edgeOfCorners[ring[last], ring[(last + 1) % 4]], corner, outward);
-                    }
+                for (int i = 0; i < 4; i++) faceRing[axis * 2 + side, i] = ring[i];
+            }
+        }
+
+        for (int cubeCase = 0; cubeCase < 256; cubeCase++)
+        {
+            for (int face = 0; face < 6; face++)
+            {
+                if (isAmbiguousFace(cubeCase, face)) ambiguousFaces[cubeCase] |= 1 << face;
+            }
+            // Only the faces that are ambiguous in this case can be joined.
+            caseTriangles[cubeCase] = new int[64][];
+            for (int joinedFaces = 0; joinedFaces < 64; joinedFaces++)
+            {
+                if ((joinedFaces & ~ambiguousFaces[cubeCase]) != 0) continue;
+                caseTriangles[cubeCase][joinedFaces] = buildCase(cubeCase, joinedFaces);
+            }
+        }
+    }
+
+    #region Case table
+
+    private static int cornerDistance(int a, int b)
+    {
+        return Mathf.Abs(vertexOffset[a, 0] - vertexOffset[b, 0]) + Mathf.Abs(vertexOffset[a, 1] - vertexOffset[b, 1]) + Mathf.Abs(vertexOffset[a, 2] - vertexOffset[b, 2]);
+    }
+
+    private static Vector3 cornerPosition(int corner)
+    {
+        return new Vector3(vertexOffset[corner, 0], vertexOffset[corner, 1], vertexOffset[corner, 2]);
+    }
+
+    private static Vector3 edgeMidpoint(int edge)
+    {
+        return (cornerPosition(edgeCorners[edge, 0]) + cornerPosition(edgeCorners[edge, 1])) * 0.5f;
+    }
+
+    /// <summary>
+    /// Traces the surface segments on the six faces of the cube for one case, chains them into loops and splits each
+    /// loop into triangles whose normal Cross(b-a, c-a) points from solid to empty. On the ambiguous faces in
+    /// joinedFaces (bit axis * 2 + side) the two solid corners are joined and the empty ones cut off; on the other
+    /// ambiguous faces each solid corner is cut off on its own.
+    /// </summary>
+    private static int[] buildCase(int cubeCase, int joinedFaces)
+    {
+        // next[e] is the edge the surface boundary runs to from edge e.
+        int[] next = new int[12];
+        for (int i = 0; i < 12; i++) next[i] = -1;
+
+        for (int face = 0; face < 6; face++)
+        {
+            int axis = face / 2;
+            Vector3 outward = Vector3.zero;
+            outward[axis] = face % 2 == 1 ? 1 : -1;
+
+            int solidCount = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (isSolid(cubeCase, faceRing[face, i])) solidCount++;
+            }
+            if (solidCount == 0 || solidCount == 4) continue;
+
+            bool ambiguous = (ambiguousFaces[cubeCase] & (1 << face)) != 0;
+            bool joined = (joinedFaces & (1 << face)) != 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int corner = faceRing[face, i];
+                int before = faceRing[face, (i + 3) % 4];
+                int after = faceRing[face, (i + 1) % 4];
+                if (ambiguous)
+                {
+                    // Two diagonal solid corners: the two corners that stand apart, the solid ones unless they are
+                    // joined through the middle of the face, are each cut off on their own. Their neighbours on the
+                    // face are of the other kind, so before is solid when corner is empty.
+                    if (isSolid(cubeCase, corner) == joined) continue;
+                    addSegment(next, edgeOfCorners[before, corner], edgeOfCorners[corner, after], joined ? before : corner, outward);
+                }
+                else if (isSolid(cubeCase, corner) && !isSolid(cubeCase, before))
+                {
+                    // The solid corners form one run on this face, starting at this corner; the segment runs from
+                    // its first to its last crossing.
+                    int last = i;
+                    while (isSolid(cubeCase, faceRing[face, (last + 1) % 4])) last = (last + 1) % 4;
+                    addSegment(next, edgeOfCorners[before, corner], edgeOfCorners[faceRing[face, last], faceRing[face, (last + 1) % 4]], corner, outward);
                 }
             }
         }
@@ -247,13 +278,25 @@
         return (cubeCase & (1 << corner)) != 0;
     }
 
+    /// <summary>
+    /// Whether the face (axis * 2 + side) has its solid corners on one diagonal and its empty corners on the other.
+    /// </summary>
+    private static bool isAmbiguousFace(int cubeCase, int face)
+    {
+        bool first = isSolid(cubeCase, faceRing[face, 0]);
+        return isSolid(cubeCase, faceRing[face, 1]) != first
+            && isSolid(cubeCase, faceRing[face, 2]) == first
+            && isSolid(cubeCase, faceRing[face, 3]) != first;
+    }
+
     #endregion
 
     #region Mesh generation
 
     /// <summary>
     /// Generates the triangles of the one cube whose lowest corner is localIndexPoint from its eight corner values
-    /// (in vertexOffset order), replacing the triangles it had before.
+    /// (in vertexOffset order), replacing the triangles it had before. Ambiguous faces are resolved from the values too,
+    /// so the triangles can change while the solid corners stay the same.
     /// Removed triangle slots become degenerate (all three indices the same vertex) and go to triangleRecycleBin, keyed
     /// Vector3Int(start, start + 1, start + 2) with start their first index in triangleList; vertices no triangle uses any
     /// more go to vertexRecycleBin (index -> key). New triangles and vertices take recycled slots first.
@@ -265,7 +308,7 @@
         {
             if (cubeValues[i] >= targetValue) cubeCase |= 1 << i;
         }
-        int[] triangles = caseTriangles[cubeCase];
+        int[] triangles = caseTriangles[cubeCase][findJoinedFaces(cubeCase, cubeValues)];
 
         // The entry of a cube is kept once made and changed in place, so callers may regenerate the cubes while
         // iterating over mapVoxels.
@@ -301,6 +344,31 @@
                 geometry.triangles.Add(positions[j]);
             }
         }
+    }
+
+    /// <summary>
+    /// The ambiguous faces of the case on which the two solid corners are joined through the middle of the face: the
+    /// bilinear interpolation of the face's corner values reaches at least targetValue at its saddle point, which comes
+    /// down to the solid corners' excess over targetValue multiplied together being at least the empty corners'
+    /// shortfall multiplied together. Both cubes sharing a face read the same four values, so they agree.
+    /// </summary>
+    private static int findJoinedFaces(int cubeCase, byte[] cubeValues)
+    {
+        int joined = 0;
+        for (int face = 0; face < 6; face++)
+        {
+            if ((ambiguousFaces[cubeCase] & (1 << face)) == 0) continue;
+            int solidProduct = 1;
+            int emptyProduct = 1;
+            for (int i = 0; i < 4; i++)
+            {
+                int value = cubeValues[faceRing[face, i]];
+                if (value >= targetValue) solidProduct *= value - targetValue;
+                else emptyProduct *= targetValue - value;
+            }
+            if (solidProduct >= emptyProduct) joined |= 1 << face;
+        }
+        return joined;
     }
 
     /// <summary>
